GetMaxImpact in InfluenceManager writes the same score scan out three times, for the negative list, the positive list and each class list. The class pass even borrows the variable named for the positive list. It also raises an exception for a missing training only to end up returning 0. Any change to how scores are compared has to be made three times, and one missed copy would skew the maximum without any sign. Please have the comparison rule stated in one place and the missing-training case handled directly. Every result callers get must stay as it is.

GetMaxImpact looks for the largest score across the summary entries. For each entry it visits the negative list, then the positive list, then one list per class name. All three visits do the same work: read the size, step through with a UInt64 index, skip a null item, read a float score and keep it if it beats value. The only thing that differs is where the list comes from, yet the whole loop is spelled out each time.

That repetition is the actual weakness. The rule for what counts as the maximum, raw scores with a strict less-than, is explained in a comment inside the negative loop only, although it governs the other two as well. Someone who adjusts the first loop and overlooks the class loop gets a maximum that mixes two rules, and nothing fails to point that out. The result would simply be a slightly wrong number.

The class pass is the hardest to read. It assigns the list for a class name to positiveList and reuses size, so a variable whose name promises the positive direction holds something else by then. A comment has to admit this. The local called school adds nothing either. When the scan has its own home, neither variable needs to outlive a single list and the excuse in the comment can go.

The null check at the top is awkward in a different way. It throws ArgumentNullException for a null training purely so that the catch turns it into 0, as its own comment says. At that point value has just been set to 0, so returning it directly gives the same answer without using an exception as a jump. This belongs with the rewrite, because it is the other part of the method that takes more reading than its meaning deserves.

I want one private method, GetMaxScore, that takes a feature/score list and the maximum so far and returns the larger of that maximum and the highest score in the list. GetMaxImpact then feeds each list through it and stores the answer back in value. Carrying the running maximum through as an argument means an empty list needs no special case: the loop body never runs and the incoming value comes back unchanged.

I considered gathering all scores into one sequence and calling Max from LINQ. That would need a default for an empty sequence and a floor of 0 for all-negative scores, and it would build a collection only to throw it away. I also considered Math.Max inside the loop, which looks tidier. The present test is value < schoolscore, which is false for a NaN score and so skips it, whereas Math.Max returns NaN when either argument is NaN. Keeping the explicit less-than keeps that behaviour, and I want a comment saying why.

Take an entry whose negative list holds 0.3 and 0.7, whose positive list holds 0.5 and whose single class list holds 0.9. Under the present lines value goes from 0 to 0.3, then 0.7, stays at 0.7 through the positive list and ends at 0.9 after the class list. Under the new lines the three calls return 0.7, 0.7 and 0.9 in turn, so value ends at the same 0.9. These are float scores widened to double in both cases, so the stored value has the same rounding.

Now take an entry with only a negative list holding -0.4 and no class names. The present loop compares 0 with -0.4, finds no increase and leaves value at 0. The new method starts from the 0 it is handed, makes the same comparison and hands 0 back. Scores are still not turned into absolute values, and the comment that says so moves next to the comparison, where it now covers every kind of list.

Null items inside a list are skipped today in all three loops, and the single method skips them too. A list that is itself null is not guarded today: asking it for its size throws. I keep that as it is, because a guard would let the method return a partial maximum in a case where it now fails into the catch, and that would be a change of result nobody asked for.

An exception part of the way through a scan deserves a moment's thought. Today value may already have been raised by earlier items of that list when the exception occurs, while in the new form value keeps what it had before the call. The catch presumably sets the result to 0 for any failure in here, just as the null-check comment describes for a null training, so the difference never gets out. That handler needs no change.

The order of calls into the wrapper objects also stays the same. The negative list is fetched and scanned before the positive one is requested, and each class list is fetched only when its turn comes. I keep the class loop itself in GetMaxImpact, since walking the class names is a matter of which lists to visit, not of how to score one. The null test on the entry stays where it is too.

The new method can be static because it uses nothing but its two arguments, and private because no caller needs it. The signature of GetMaxImpact does not change. ModelInfluenceModelBase passes its result straight on as a return value, so what matters there is that the number is identical for the same training, timing and series name. The overview comment at the top of the file should also mention the shared scan, since it describes how the other helpers fit together.

For tests, I would pin GetMaxImpact with a null training returning 0 first, as that is the path whose control flow really changes. After that, the useful cases are a training where the highest score sits in the negative list, one where it sits in the positive list and one where it sits in a class list, because those show that each source still reaches the maximum. A case with only negative scores giving 0 would fix the floor.

What remains is modest risk. The wrapper types are the ones the method already uses: GetFeatureAndScoreForClass is assigned to a SummarizedFeatureAndScoreListWrapper today, so it can be passed to a parameter of that type, and GetSize already fits a UInt64. Nothing else in the method should still refer to size or positiveList once the three scans are gone, which the compiler will confirm. The gain is that the next change to the comparison rule is made once.

@@ -6,7 +6,9 @@
  * series and the overall summary otherwise. GetAnalysisResult, GetModelEvaluationResult and
  * GetDataSetStatistics each return null when the training or its Core is null, so callers test for
  * null instead of catching. GetColumnType resolves an entry's column type from the dataset
- * statistics. The class keeps no state between calls.
+ * statistics. GetMaxScore scans one feature/score list, and GetMaxImpact passes the negative, the
+ * positive and every class list of an entry through it, so all of them follow the same comparison
+ * rule. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,9 @@
             double value = 0;
             try
             {
-                // A null training is turned into an exception so that it reaches the catch below
-                // and the method returns 0.
+                // Without a training there is nothing to scan, so the result is 0.
                 if (tm == null)
-                    throw new System.ArgumentNullException();
+                    return value;
 
 				// With the default empty seriesName, the overall summary is used and timing is not
 				// applied.
@@ -55,59 +56,18 @@
                     if (summaryWrap != null)
                     {
 						// NegativeDirectionScore
-						SummarizedFeatureAndScoreListWrapper negativeList = summaryWrap.GetNegativeFeatureAndScores();
-						// Every list is compared on raw scores, not absolute values: negative-list
-						// scores 0.3 and 0.7 plus a positive-list score 0.5 give a maximum of 0.7.
-						UInt64 size = negativeList.GetSize();
-						for (UInt64 itemIndex = 0; itemIndex < size; itemIndex++)
-						{
-							SummarizedFeatureAndScoreWrapper school = negativeList.GetAt(itemIndex);
-                            if (school != null)
-                            {
-								float schoolscore = school.GetScore();
-								if (value < schoolscore)
-								{
-									value = schoolscore;
-								}
-							}
-						}
+						value = GetMaxScore(summaryWrap.GetNegativeFeatureAndScores(), value);
 
 						// PositiveDirectionScore
-						SummarizedFeatureAndScoreListWrapper positiveList = summaryWrap.GetPositiveFeatureAndScores();
-						size = positiveList.GetSize();
-						for (UInt64 itemIndex = 0; itemIndex < size; itemIndex++)
-						{
-							SummarizedFeatureAndScoreWrapper school = positiveList.GetAt(itemIndex);
-                            if (school != null)
-                            {
-								float schoolscore = school.GetScore();
-                                if (value < schoolscore)
-                                {
-									value = schoolscore;
-								}
-							}
-						}
+						value = GetMaxScore(summaryWrap.GetPositiveFeatureAndScores(), value);
 
 						// ClassScore
 						CoreStringImmutableListWrapper classList = summaryWrap.GetClassList();
-                        // Each class name has its own feature/score list, and that list is scanned
-                        // the same way; positiveList is reused to hold it.
+                        // Each class name has its own feature/score list, and that list counts
+                        // towards the same maximum.
                         for(int index = 0; index < classList.GetSize(); index++)
                         {
-                            positiveList = summaryWrap.GetFeatureAndScoreForClass(classList.GetAt(index));
-                            size = positiveList.GetSize();
-                            for (UInt64 itemIndex = 0; itemIndex < size; itemIndex++)
-                            {
-                                SummarizedFeatureAndScoreWrapper school = positiveList.GetAt(itemIndex);
-                                if (school != null)
-                                {
-                                    float schoolscore = school.GetScore();
-                                    if (value < schoolscore)
-                                    {
-                                        value = schoolscore;
-                                    }
-                                }
-                            }
+                            value = GetMaxScore(summaryWrap.GetFeatureAndScoreForClass(classList.GetAt(index)), value);
                         }
                     }
 				}
@@ -228,6 +188,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the larger of the maximum so far and the highest score in one feature/score
+        /// list. An empty list gives the maximum so far back unchanged.
+        /// </summary>
+        /// <param name="scoreList"></param>
+        /// <param name="currentMax"></param>
+        /// <returns></returns>
+        private static double GetMaxScore(SummarizedFeatureAndScoreListWrapper scoreList, double currentMax)
+        {
+            double max = currentMax;
+            UInt64 size = scoreList.GetSize();
+            for (UInt64 itemIndex = 0; itemIndex < size; itemIndex++)
+            {
+                SummarizedFeatureAndScoreWrapper featureAndScore = scoreList.GetAt(itemIndex);
+                if (featureAndScore != null)
+                {
+                    // Every list is compared on raw scores, not absolute values: negative-list
+                    // scores 0.3 and 0.7 plus a positive-list score 0.5 give a maximum of 0.7.
+                    // The comparison is false for NaN, so such a score is skipped; Math.Max would
+                    // return it instead.
+                    float score = featureAndScore.GetScore();
+                    if (max < score)
+                    {
+                        max = score;
+                    }
+                }
+            }
+
+            return max;
+        }
+
 		/// <summary>
 		/// 結果情報を取得する
 		/// </summary>
